The tests exercise accounts that hold fingerprints, but an account that has never been enrolled is barely covered. Only the grid test touches one, and it checks just one finger column. It also accepts the account appearing more than once. Nothing checks that such an account opens the enrolment form with empty finger buttons, that opening and closing that form stores nothing, or that deleting its prints reports that nothing was removed. Please add cases that pin down how an unenrolled account behaves in the grid, the enrolment form, the save path and the delete path.

Every test here creates its accounts through NewAccount, which only inserts a row into lz_users. Prints come in later through Add_Zwcj, so an account has no stored prints until that call. Several tests depend on the difference between having prints and not having them. Yet the "not having them" side is checked in only one place. StartListsEveryAccountAndSearchFiltersIt uses Assert.Contains on the grid rows for the account `first`, and it requires only that dgvtYxz reads 未采集. Two things slip past that check: the other finger columns, and the case where the account is listed twice. The row for `second` is already checked with Single, so the unenrolled account deserves the same treatment.

The other entry points never see an unenrolled account at all. EnrolmentOpensWithTheAccountNameAndStoredPrints always adds prints first. So the branch of FormCj's load that finds no stored row is never driven. Whatever it does there, whether it leaves the images null or perhaps writes a placeholder row, goes unchecked. DeletingRemovesThePrintsButKeepsTheAccount reaches "nothing to delete" only on a second Del_Zw, after a row existed. It never does so for an account that never had one.

I want one statement of what "not enrolled" means, so every new case asserts it the same way. I plan a small static helper next to Find. It takes a Data_Zwcj and an account and checks three things. Sel_Zwcj must return 0. GetZwByUserName must return a table with no rows. GetAllUserSql must still yield exactly one UserInfo, with Zmz and Zsz both reading 未采集. All of these calls are already used in this file with the same shapes. Sel_Zwcj is compared to an int, GetZwByUserName is indexed through Rows, and GetAllUserSql is reduced with Single. I check Rows.Count against 0 rather than reaching for a collection assertion, because that matches how the table is already used here.

I could repeat the five assertions inline in each test. But then the meaning of "unenrolled" could drift between tests. The helper also reads better at the call sites, where the intent is the point.

In the grid test, I replace the Contains check on `first` with a Single lookup, just like the one for `second`. I then compare the values of dgvtZmz, dgvtZsz and dgvtYxz against three 未采集 strings in one assertion. This is strictly stronger than before. Today, if `first` appeared twice, or if its row read 未采集 in dgvtYxz but 已采集 in dgvtZmz, the test would pass. Under the new lines, either case fails. For the expected data the outcome is the same. `first` has no prints, so all three cells should read 未采集 and the Single lookup finds one row.

For the enrolment form, I add a test that creates an account named 赵六 and gives it no prints. It sets UserName, shows the form, and checks that txtAccount shows 赵六. It also checks that btnZmz, btnZsz and btnYxz all have a null Image. After the form is disposed, the test calls the helper. That is the main point of the test: showing and closing the form for an unenrolled account must not add a row to the print table. Compare the existing enrolment test. It stores Print for Zmz and Yxz and One elsewhere, and expects images on btnZmz and btnYxz but none on btnZsz. The new case is the complement, with no row at all and therefore no images anywhere.

In SavingInsertsThenUpdatesTheAccountRow, the first assertion is currently Assert.Equal(0, data.Sel_Zwcj(account)). I swap it for the helper. The helper still asserts that same count of 0 before the insert, so no check is lost. It adds that GetZwByUserName is empty and that the account is already listed with Zmz and Zsz reading 未采集. The comment above it says the count goes from 0 to 1 on insert, and that stays true, so it needs no change.

For deletion, I add a case that creates an account named 孙七 and calls Del_Zw without ever adding prints. The test expects false, consistent with the existing second-delete expectation. Then it calls the helper, which confirms that the call neither created a row nor dropped the account from GetAllUserSql. This differs from the existing test. There, the false comes only after a real delete, so any state left by the first delete could be what produces it. Here there was never a row.

A few edge cases matter. Each new test uses NewAccount, so the ids are fresh and rows from other tests or earlier runs cannot satisfy the Single lookups by accident. The helper calls GetAllUserSql(account).Single(), so it also catches the join yielding zero or two rows for one account. I leave AFailedInsertIsRolledBack alone. A null account is not an unenrolled account in lz_users, so GetAllUserSql would probably return nothing, and the helper's Single would fail for the wrong reason. I also avoid any claim about columns beyond Zmz, Zsz and Yxz, because those are the only finger names the tests already rely on.

Nothing outside the tests changes. The new facts run serially like the rest, under the existing collection setting. They do not touch the reader file, so the capture test is unaffected.

@@ -56,6 +56,19 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// Checks that an account has no stored prints: no print row is counted or returned for it, and
+    /// it is still listed exactly once with every finger reading 未采集.
+    /// </summary>
+    static void AssertNotEnrolled(Data_Zwcj data, string account)
+    {
+        Assert.Equal(0, data.Sel_Zwcj(account));
+        Assert.Equal(0, data.GetZwByUserName(account).Rows.Count);
+        UserInfo user = data.GetAllUserSql(account).Single();
+        Assert.Equal("未采集", user.Zmz);
+        Assert.Equal("未采集", user.Zsz);
+    }
+
     [Fact]
     public void StartListsEveryAccountAndSearchFiltersIt()
     {
@@ -70,7 +83,10 @@
             Assert.Equal("已采集", row.Cells["dgvtZmz"].Value);
             Assert.Equal("未采集", row.Cells["dgvtZsz"].Value);
             Assert.Equal(new[] { "左拇指", "左食指" }, new[] { grid.Columns["dgvtZmz"].HeaderText, grid.Columns["dgvtZsz"].HeaderText });
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["dgvtbAccount"].Value == first && (string)r.Cells["dgvtYxz"].Value == "未采集");
+            // An account that was never enrolled is listed exactly once, with every finger column 未采集.
+            DataGridViewRow unenrolled = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvtbAccount"].Value == first);
+            Assert.Equal(new object[] { "未采集", "未采集", "未采集" },
+                new[] { unenrolled.Cells["dgvtZmz"].Value, unenrolled.Cells["dgvtZsz"].Value, unenrolled.Cells["dgvtYxz"].Value });
 
             // The spaces around the id check that the search trims its input before filtering.
             Find<TextBox>(form, "txtAccount").Text = " " + first + " ";
@@ -98,6 +114,23 @@
     }
 
     [Fact]
+    public void EnrolmentOfAnAccountWithoutPrintsShowsNoImagesAndStoresNothing()
+    {
+        string account = NewAccount("赵六");
+        using (FormCj form = new FormCj())
+        {
+            form.UserName = account;
+            form.Show();
+            Assert.Equal("赵六", Find<TextBox>(form, "txtAccount").Text);
+            Assert.Null(Find<Button>(form, "btnZmz").Image);
+            Assert.Null(Find<Button>(form, "btnZsz").Image);
+            Assert.Null(Find<Button>(form, "btnYxz").Image);
+        }
+        // Opening and closing the form for such an account does not add a print row for it.
+        AssertNotEnrolled(new Data_Zwcj(), account);
+    }
+
+    [Fact]
     public void CaptureReadsTheReaderAndAnAbsentReaderDoesNotOpen()
     {
         File.WriteAllBytes(ReaderFile, Print);
@@ -128,7 +161,7 @@
         Data_Zwcj data = new Data_Zwcj();
         // The count goes from 0 to 1 on insert and stays 1 after the update, so an update never
         // adds a second row.
-        Assert.Equal(0, data.Sel_Zwcj(account));
+        AssertNotEnrolled(data, account);
         Assert.True(data.Add_Zwcj(account, Print, One, One, One, One, One, One, One, One, One));
         Assert.Equal(1, data.Sel_Zwcj(account));
 
@@ -173,6 +206,16 @@
     }
 
     [Fact]
+    public void DeletingAnAccountWithoutPrintsFindsNothing()
+    {
+        string account = NewAccount("孙七");
+        Data_Zwcj data = new Data_Zwcj();
+        // There was never a print row, so Del_Zw is expected to return false and change nothing.
+        Assert.False(data.Del_Zw(account));
+        AssertNotEnrolled(data, account);
+    }
+
+    [Fact]
     public void AnUnknownDbHelperProviderGivesTheConfigurationError()
     {
         string config = Path.GetTempFileName();
